When an imported sales invoice has item lines at more than one tax rate, the whole revenue and the whole VAT amount go into a single VAT record. That record carries the rate and form code of whichever line was read last, so the tax books are wrong for mixed invoices. Each rate should get its own VAT entry and VAT331 record, and together they must add up exactly to the header TIEN and VAT. Lines without any amount should not decide the rate. Other invoices must post as they do now, with one invoice record each.

The import reads the rate inside the item loop, where vat_suat is assigned from THUE_SUAT on every pass. The variable belongs to the invoice, starts at 0 and is overwritten by each line. Once the loop ends, only the rate of the last line read is left. Every line stores its own rate through vt.Thue_VAT, so the item detail is correct. The loss happens between the items and the tax entry.

The tax step then makes one call to xuLyVAT with bangCT.TIEN as the base, the surviving vat_suat and the full header VAT. The form code mau comes from the same rate: 0 gives "2", 5 gives "3" and anything above 5 gives "4". With mixed rates, then, the base, the rate and the form can all disagree with the invoice. The outcome also depends on row order, and the item query has no business deciding a tax rate.

Take an invoice with TIEN 1,500,000 and VAT 130,000. Its first line is 500,000 at 10 with tax 50,000, and its second is 1,000,000 at 8 with tax 80,000. The present lines write one record with base 1,500,000, rate 8 and tax 130,000. Eight percent of that base is 120,000, so the record contradicts itself. With the lines swapped it would say rate 10, which is wrong in the other direction.

With the new lines the same invoice gives two entries. The one at 8 has base 1,000,000 and tax 80,000, and the one at 10 has base 500,000 and tax 50,000. The bases add up to 1,500,000 and the taxes to 130,000, whichever order the lines come in. Both rates still map to form "4", whereas a mix of 0 and 10 gives one record on "2" and one on "4".

There is a quieter version of the same fault. Suppose a line at 8 worth 1,000,000 with tax 80,000 is followed by a descriptive line with rate 0 and no amounts. Today vat_suat ends at 0, the header VAT is positive, and the fallback turns the rate into 10. In the new code the empty entry is dropped before anything is shared out, so a single entry at 8 remains and takes the full header amounts.

I considered simply posting the line sums for each rate, which looks like the shortest route. The trouble is that bangCT.TIEN is the amount posted as revenue, and nothing guarantees that THANH_TIEN adds up to it, for instance when a discount is treated differently in the two columns. A VAT base that drifts from the revenue row would swap one mismatch for another. I therefore keep the header as the authority and use the line amounts only as proportions.

When the line sums already equal the header, those proportions return the line sums untouched. Otherwise each share is rounded, to whole units if the header amount is whole and to two decimals if it is not, and the leftover goes to the largest share. For example, header TIEN 900 over line sums of 600 and 400 gives 540 and 360. Whatever the rounding does, the shares add back to the header amount exactly.

Tax needs a little more care than the base. Only rates above 0 are allowed a share of it, because a stray unit of rounding on a zero-rate entry would trigger the fallback and relabel that entry as 10. Since the leftover goes to the largest weight, it cannot land on a zero-rate entry while another rate carries weight. If the lines have no THUE_VAT at all, the weight becomes the line amount times the rate, which is the natural estimate of where the header tax came from.

Invoices with one rate must not move. When the list holds a single entry, it receives the header TIEN and VAT directly with no division, and the fallback to 10 is applied under the same condition as before. An invoice without item lines gets one entry at rate 0, matching the old starting value. If several rates appear but no line carries any amount, there is nothing to split by, so the rate of the last line still takes everything. To make that possible, the accumulator moves an entry to the end of the list each time its rate is met.

The posting code moves into its own method so that it can run once per rate. It keeps its sequence: credit account, xuLyVAT, then the overwrites of Mau, TIEN and SOCT2, then the log entry. The only inputs that change are the entry's base, rate and tax in place of the invoice-wide values. A mixed invoice consequently writes one log entry per rate, each showing its own tax share, with the existing wording.

The paired row that kt already identifies is used for the main rate, meaning the one with the largest base in absolute terms, so that negative adjustment invoices are ordered sensibly too. Every further rate asks butToanKep for a fresh row. Repeating the lookup on tk_VAT for those would be a mistake, since it would find the main row just written and overwrite it. If butToanKep returns nothing positive for a further rate, that entry is skipped, which is how the step already treats a non-positive kt. I follow that convention instead of introducing a new failure.

The invoice record stays single. Its VID is looked up through kt, so it now points at the VAT331 row of the main rate. Creating one invoice record per rate would show the same invoice several times, which is worse than a link to the principal entry. The VID comment should say which row is meant. The public method keeps its signature, and the import window that calls importHDoutfromExcel with the data table and the connection needs no change.

Two things outside this method still have to be checked. xuLyVAT is probably keyed on the kt it receives, and if it matched on series and invoice number instead, the second rate would replace the first. butToanKep must also return a new row on each call for the same LOAI. Screens that later reopen an invoice probably look for one row crediting tk_VAT, so they should be tried with a mixed invoice as well.

A test should import the 10 and 8 example in both line orders and expect the same two VAT331 records, with bases 1,000,000 and 500,000 and taxes 80,000 and 50,000. It should also cover a plain single-rate invoice, the 8 percent invoice ending in an empty line, and a mix of 0 and 10 where the zero entry has no tax and form "2". One case with line sums that differ from the header should assert that the totals still match to the last unit. Each of them should end with exactly one invoice record.

@@ -3,11 +3,13 @@
  * time. UpdateDB2SQL and loadtk run first, and then the header rows are read. Each invoice with no
  * existing CTGHISO row gets a customer, found by tax code or created, and a revenue row through
  * add_rowHD. It also gets item lines whose goods are found by name or created. The LOAI key that
- * add_rowHD returns ties the item lines, stock and customer transfers, VAT paired row, VAT331
- * record and discount paired row together. The class fields bangCT and chitiet_HD carry each
+ * add_rowHD returns ties the item lines, stock and customer transfers, VAT paired rows, VAT331
+ * records and discount paired row together. There is one VAT paired row and one VAT331 record for
+ * each tax rate found on the item lines. The class fields bangCT and chitiet_HD carry each
  * invoice's values between these steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using MIVAVEL.Bean;
@@ -17,6 +19,15 @@
 {
   partial class eHoadon_DAL
   {
+        // Amounts of one invoice that fall under one tax rate. While the item lines are read they
+        // hold the line sums. After phanBoThueHD they hold the shares of the header amounts.
+        private class ThueSuatHD
+        {
+            public decimal ThueSuat { get; set; }
+            public decimal TienHang { get; set; }
+            public decimal TienThue { get; set; }
+        }
+
         public void importHDoutfromExcel(System.Data.DataTable dtImport, System.Data.SqlClient.SqlConnection conn)
         {
             try
@@ -97,15 +108,15 @@
 
 
                         // These header amounts drive the later steps. TIEN is the revenue posted,
-                        // VAT is the tax amount for the VAT paired row, and CK is the discount for
+                        // VAT is the tax amount shared by the VAT paired rows, and CK is the discount for
                         // the discount paired row. TY_GIA is only copied to the invoice record.
                         TIEN_DEN = (decimal)CommonFunctions.Parse(hangHD["TIEN"].ToString(), DataType.decimalType);
                         decimal tygia = (decimal)CommonFunctions.Parse(hangHD["TY_GIA"].ToString(), DataType.decimalType);
                         VAT = (decimal)CommonFunctions.Parse(hangHD["VAT"].ToString(), DataType.decimalType);
                         decimal ck = (decimal)CommonFunctions.Parse(hangHD["CK"].ToString(), DataType.decimalType);
-                        // The rate starts at 0 for each invoice, so an invoice with no item lines
-                        // keeps 0 here.
-                        decimal vat_suat = 0;
+                        // One entry per tax rate met on the item lines. An invoice with no item
+                        // lines leaves the list empty, and phanBoThueHD then uses rate 0.
+                        List<ThueSuatHD> dsThue = new List<ThueSuatHD>();
 
                         // Zero means no ledger row yet exists for this ID_AUTO and date. Only then
                         // are the customer, goods, revenue row and item lines created. The stock,
@@ -291,9 +302,12 @@
                                 vt.DV_tinh = dv_tinh;
                                 vt.So_Luong = SO_LUONG;
                                 vt.Tien_VAT = thue_vat;
-                                // The rate is read from the THUE_SUAT cell of the item line.
-                                vat_suat = (decimal)CommonFunctions.Parse(row["THUE_SUAT"].ToString(), DataType.decimalType);
+                                // The rate is read from the THUE_SUAT cell of the item line. The
+                                // line's amounts are added to the entry of that rate, which the
+                                // VAT step below needs.
+                                decimal vat_suat = (decimal)CommonFunctions.Parse(row["THUE_SUAT"].ToString(), DataType.decimalType);
                                 vt.Thue_VAT = vat_suat;
+                                congThueSuat(dsThue, vat_suat, THANH_TIEN, thue_vat);
                                 vt.Tien_CKhau = tien_ck;
                                 vt.Gia_Mua = DON_GIA;
                                 // The discount is expressed as a percentage of the line's gross
@@ -325,6 +339,8 @@
 
                         int kt = 0;
                         string soCT = bangCT.SOCT2;
+                        // kt is the VAT paired row of the invoice's main tax rate. Rows for any
+                        // further rates are created in the VAT block below.
                         // This looks for an existing public paired row under this revenue row with
                         // credit account tk_VAT. If there is none, butToanKep creates one from
                         // LOAI and returns its key. If one exists, its VAT331 invoice number is
@@ -346,52 +362,22 @@
                         // record and the invoice record are not written.
                         if (kt > 0)
                         {
-                            // The paired row is forced to credit the VAT account, whether it was
-                            // just created or already existed.
-                            CommonFunctions.updateRowValue("CTGHISO", "TK_CO", "Where LOAI = " + kt, tk_VAT, conn);
-
-                            VAT_BLL vatBLL = new VAT_BLL();
-                            // The rate comes from the item lines. If they give none, a positive VAT
-                            // amount is treated as the 10 percent rate.
-                            if (VAT > 0 && vat_suat == 0)
-                            {
-                                vat_suat = 10;
-                            }
-                            string mau = "";
-                            // The rate maps to the VAT form code: 0 gives "2", 5 gives "3" and
-                            // above 5 gives "4". The code is parsed to int for xuLyVAT and also written to
-                            // VAT331.Mau.
-                            if (vat_suat == 0)
-                            {
-                                mau = "2";
-                            }
-                            else if (vat_suat == 5)
-                            {
-                                mau = "3";
-                            }
-                            else if (vat_suat > 5)
-                            {
-                                mau = "4";
-                            }
-
-
-                            // The VAT record gets the revenue amount bangCT.TIEN as its base, plus
-                            // the rate and the header VAT amount. The invoice number passed is
-                            // soCT, which may come from an existing VAT331 row.
-                            vatBLL.xuLyVAT(false, kt, chitiet_HD.KyHieu, soCT, bangCT.NGAYGS, maDT, tenDT, hangHD["MST"].ToString(), bangCT.NOI_DUNG, bangCT.TIEN, vat_suat, VAT, (int)CommonFunctions.Parse(mau, DataType.intType), "", conn);
-                            // After xuLyVAT, the VAT331 form code and three paired-row fields are
-                            // overwritten. The paired row's TIEN becomes the VAT amount instead of
-                            // the revenue amount, and its SOCT2 becomes the VAT invoice number.
-                            CommonFunctions.updateRowValue("VAT331", "Mau", " Where LOAI =" + kt.ToString(), mau, conn);
-                            CommonFunctions.updateRowValue("CTGHISO", "TIEN", "Where LOAI = " + kt, VAT, conn);
-                            CommonFunctions.updateRowValue("CTGHISO", "SOCT2", "Where LOAI = " + kt, soCT, conn);
-                            string sLog = "Nhập phát sinh doanh thu" + tk_CO;
-                            String noiDung1;
-                            noiDung1 = "Làm dòng kép - Thuế VAT hóa đơn số: " + soCT + " của chứng từ: " + bangCT.SOCT2 + ", ngày: " + bangCT.NGAYGS.ToString("dd/MM/yyyy");
-
-                            // The log records the VAT amount as the new value for this paired-row
-                            // update.
-                            App_LogDAO.InsertApp_Log(sLog, noiDung1, "", VAT.ToString(), "", "CẬP NHẬP CHỨNG TỪ PHÁT SINH", "SUA", conn);
+                            // The header amounts are shared among the tax rates of the item lines.
+                            // The main rate comes first and takes the paired row kt.
+                            dsThue = phanBoThueHD(dsThue, bangCT.TIEN, VAT);
+                            ghiThueHD(dsThue[0], kt, soCT, maDT, tenDT, hangHD["MST"].ToString(), conn);
+
+                            // Each further rate needs a paired row of its own. Looking one up by
+                            // tk_VAT here would find the main rate's row and overwrite it.
+                            foreach (ThueSuatHD thue in dsThue.Skip(1))
+                            {
+                                int ktThem = ctgs_bll.butToanKep(bangCT.LOAI, false, conn);
+                                if (ktThem > 0)
+                                {
+                                    ghiThueHD(thue, ktThem, soCT, maDT, tenDT, hangHD["MST"].ToString(), conn);
+                                }
+                            }
+
                             chitiet_HD.DC = hangHD["DIA_CHI"].ToString();
                             chitiet_HD.NH = "";
                             chitiet_HD.Lienhe = hangHD["HO_TEN"].ToString();
@@ -409,6 +395,8 @@
                             chitiet_HD.Ghi_chu = "";
                             chitiet_HD.ThanhToan = hangHD["HTTT"].ToString();
                             chitiet_HD.DC = hangHD["DIA_CHI"].ToString();
+                            // The invoice record is written once and linked to the VAT331 row of
+                            // the main tax rate, even when the invoice has several rates.
                             // VID is set only when a public VAT331 row with this Loai exists.
                             // Otherwise the bean's default VID is passed on.
                             if ((SoID = CommonFunctions.checkExistID("VAT331", "Where  isPublic =1 AND Loai =" + kt, "ID", conn)) > 0)
@@ -451,5 +439,151 @@
                 throw ex;
             }
         }
+
+        // Adds the amounts of one item line to the entry of its tax rate. The entry moves to the end
+        // of the list, so the last entry always has the rate of the last line read.
+        private static void congThueSuat(List<ThueSuatHD> dsThue, decimal thueSuat, decimal tienHang, decimal tienThue)
+        {
+            ThueSuatHD thue = dsThue.FirstOrDefault(t => t.ThueSuat == thueSuat);
+            if (thue == null)
+            {
+                thue = new ThueSuatHD();
+                thue.ThueSuat = thueSuat;
+            }
+            else
+            {
+                dsThue.Remove(thue);
+            }
+            thue.TienHang += tienHang;
+            thue.TienThue += tienThue;
+            dsThue.Add(thue);
+        }
+
+        // Shares the header revenue and VAT among the tax rates and returns at least one entry, the
+        // one with the largest base first. The shares always add up to the header amounts.
+        private static List<ThueSuatHD> phanBoThueHD(List<ThueSuatHD> dsThue, decimal tongTien, decimal tongThue)
+        {
+            if (dsThue.Any(t => t.TienHang != 0 || t.TienThue != 0))
+            {
+                // Rates that come only from lines without amounts, such as descriptive lines, get
+                // no VAT record.
+                dsThue = dsThue.Where(t => t.TienHang != 0 || t.TienThue != 0).ToList();
+            }
+            else if (dsThue.Count > 1)
+            {
+                // No line has an amount to share by, so the rate of the last line takes everything.
+                dsThue = new List<ThueSuatHD> { dsThue.Last() };
+            }
+
+            if (dsThue.Count == 0)
+            {
+                dsThue.Add(new ThueSuatHD());
+            }
+            if (dsThue.Count == 1)
+            {
+                // A single rate takes the header amounts as they are.
+                dsThue[0].TienHang = tongTien;
+                dsThue[0].TienThue = tongThue;
+                return dsThue;
+            }
+
+            decimal[] tyLeTien = dsThue.Select(t => t.TienHang).ToArray();
+            // Only rates above 0 may take a share of the tax. When the lines give no tax amounts,
+            // the tax is shared by line amount times rate.
+            decimal[] tyLeThue = dsThue.Select(t => t.ThueSuat > 0 ? t.TienThue : 0).ToArray();
+            if (tyLeThue.Sum() == 0)
+            {
+                tyLeThue = dsThue.Select(t => t.ThueSuat > 0 ? t.TienHang * t.ThueSuat : 0).ToArray();
+            }
+
+            decimal[] phanTien = chiaTheoTyLe(tongTien, tyLeTien);
+            decimal[] phanThue = chiaTheoTyLe(tongThue, tyLeThue);
+            for (int i = 0; i < dsThue.Count; i++)
+            {
+                dsThue[i].TienHang = phanTien[i];
+                dsThue[i].TienThue = phanThue[i];
+            }
+            return dsThue.OrderByDescending(t => Math.Abs(t.TienHang)).ToList();
+        }
+
+        // Splits tong in proportion to tyLe. For example, 900 over 600 and 400 gives 540 and 360.
+        // What rounding leaves over goes to the largest weight, or to the first one when the weights
+        // add up to 0 and are all 0.
+        private static decimal[] chiaTheoTyLe(decimal tong, decimal[] tyLe)
+        {
+            decimal tongTyLe = tyLe.Sum();
+            // A whole total is split into whole amounts, any other total into two decimals.
+            int soLe = tong == decimal.Truncate(tong) ? 0 : 2;
+            decimal[] ketQua = new decimal[tyLe.Length];
+            decimal conLai = tong;
+            int viTriLon = 0;
+            for (int i = 0; i < tyLe.Length; i++)
+            {
+                if (tongTyLe == tong)
+                {
+                    ketQua[i] = tyLe[i];
+                }
+                else if (tongTyLe != 0)
+                {
+                    ketQua[i] = Math.Round(tong * tyLe[i] / tongTyLe, soLe, MidpointRounding.AwayFromZero);
+                }
+                conLai -= ketQua[i];
+                if (Math.Abs(tyLe[i]) > Math.Abs(tyLe[viTriLon]))
+                {
+                    viTriLon = i;
+                }
+            }
+            ketQua[viTriLon] += conLai;
+            return ketQua;
+        }
+
+        // Writes the VAT record of one tax rate on the paired row kt of the current invoice.
+        private void ghiThueHD(ThueSuatHD thue, int kt, string soCT, string maDT, string tenDT, string mst, SqlConnection conn)
+        {
+            // The paired row is forced to credit the VAT account, whether it was just created or
+            // already existed.
+            CommonFunctions.updateRowValue("CTGHISO", "TK_CO", "Where LOAI = " + kt, tk_VAT, conn);
+
+            VAT_BLL vatBLL = new VAT_BLL();
+            decimal vat_suat = thue.ThueSuat;
+            // The rate comes from the item lines. If they give none, a positive VAT amount is
+            // treated as the 10 percent rate.
+            if (thue.TienThue > 0 && vat_suat == 0)
+            {
+                vat_suat = 10;
+            }
+            string mau = "";
+            // The rate maps to the VAT form code: 0 gives "2", 5 gives "3" and above 5 gives "4".
+            // The code is parsed to int for xuLyVAT and also written to VAT331.Mau.
+            if (vat_suat == 0)
+            {
+                mau = "2";
+            }
+            else if (vat_suat == 5)
+            {
+                mau = "3";
+            }
+            else if (vat_suat > 5)
+            {
+                mau = "4";
+            }
+
+            // The VAT record gets this rate's share of the revenue as its base, plus the rate and
+            // its share of the header VAT. The invoice number passed is soCT, which may come from
+            // an existing VAT331 row.
+            vatBLL.xuLyVAT(false, kt, chitiet_HD.KyHieu, soCT, bangCT.NGAYGS, maDT, tenDT, mst, bangCT.NOI_DUNG, thue.TienHang, vat_suat, thue.TienThue, (int)CommonFunctions.Parse(mau, DataType.intType), "", conn);
+            // After xuLyVAT, the VAT331 form code and two paired-row fields are overwritten. The
+            // paired row's TIEN becomes the VAT amount instead of the revenue amount, and its SOCT2
+            // becomes the VAT invoice number.
+            CommonFunctions.updateRowValue("VAT331", "Mau", " Where LOAI =" + kt.ToString(), mau, conn);
+            CommonFunctions.updateRowValue("CTGHISO", "TIEN", "Where LOAI = " + kt, thue.TienThue, conn);
+            CommonFunctions.updateRowValue("CTGHISO", "SOCT2", "Where LOAI = " + kt, soCT, conn);
+            string sLog = "Nhập phát sinh doanh thu" + tk_CO;
+            String noiDung1;
+            noiDung1 = "Làm dòng kép - Thuế VAT hóa đơn số: " + soCT + " của chứng từ: " + bangCT.SOCT2 + ", ngày: " + bangCT.NGAYGS.ToString("dd/MM/yyyy");
+
+            // The log records the VAT amount of this rate as the new value for the paired row.
+            App_LogDAO.InsertApp_Log(sLog, noiDung1, "", thue.TienThue.ToString(), "", "CẬP NHẬP CHỨNG TỪ PHÁT SINH", "SUA", conn);
+        }
     }
 }
